A device group lets callers check for, add and remove devices by element unique id, but not swap one for another. The only route is to remove the old entry and add the new one, which loses its place in the list. Changing the device object itself is no substitute, because a cloned group shares it.

Please add a ReplaceDevice call taking the old unique id and the new device. It should keep the position, allow a different id, and return false, changing nothing, if the old id is absent, the new device is null or has no id, or its id belongs to another entry. Existing calls and the saved format must behave as today.

The group is saved as XML, and its devices are addressed by element unique id. DeviceExists answers whether an id is present, and RemoveDevice finds the first device with that id and takes it out. Nothing joins the two into an exchange. A caller who has a fresh device for an existing entry has to remove and then add, and the list forgets where the entry stood.

Take a group holding A, B and C, where B is to give way to a new object B2 with the same id. Today RemoveDevice("B") leaves A and C, and adding B2 afterwards, which probably appends, gives A, C, B2. With the new method, ReplaceDevice("B", B2) finds index 1, writes B2 there, and the list reads A, B2, C. The order matters because it is most likely what the user arranged and what ends up in the saved file.

The obvious alternative is to fetch the device and alter its properties. The comment on Clone explains why that is not the same thing: the clone has a new list but holds the same device objects, so a change to one device shows in both groups. The edit view model works on a clone of the group, so an in-place change there would reach the source group before anything is accepted. Writing a different object into one list slot touches only that list. I want the Clone comment to point this out, since that is where a reader learns about the sharing.

I let the method take the old id separately from the new device instead of deriving it from the device. When a model element is itself exchanged for another, the new device has a different unique id, and that is probably the case where keeping the position is most useful. A single-argument version could only refresh an entry under the same id. The price is one more check: the new id may already belong to a different entry. For A, B, C, replacing B with a device whose id is C gives index 1 for the old id and index 2 for the new one, so the method returns false and the list stays as it was. If both lookups land on the same index, it is a plain refresh and goes ahead.

A new device that is null or has a null or empty id is also refused. Accepting it would turn an entry that can be looked up into one that cannot, because DeviceExists reports false for an empty id. This check comes first, so nothing is written in any refusing case. Unlike RemoveDevice, which returns true when there is no match, a replacement that finds nothing has not done what was asked, so false is the honest answer here.

The replacement needs a position where DeviceExists only needs a yes or no. I would put the ordinal comparison and the empty-id guard in one private index lookup and let DeviceExists ask whether the result is zero or more. DeviceExists("") gives false today through its early return; afterwards the lookup gives -1 and the answer is still false. For a present id, Exists and a non-negative FindIndex agree. I leave RemoveDevice on its own search: it has no guard for an empty id, so moving it onto the shared lookup would change what it does with devices that have a null or empty id.

If a group already holds the same id twice, the lookup returns the first, which matches the entry RemoveDevice searches for. Replacing that id then changes the first one and leaves the second alone. I do not want this method to clean up duplicates silently. No property is added, so what is serialized keeps its shape, and the header comment only needs to mention the new ability.

Tests should pin the order after a replacement with the same id and with a new id, and an unchanged list for each refusing case: unknown old id, null device, empty new id, and an id held elsewhere. One more should replace a device in a clone and confirm that the source group still holds its former object.

@@ -1,8 +1,8 @@
 /*
  * Holds one named group of devices that is saved as XML, with a Guid identity, a derived integer
- * id, units, a type and the device list. Callers look devices up and remove them by element unique
- * id, take another group's settings with UpdateFrom, or take a Clone. UpdateFrom and Clone share
- * the same device objects rather than copying them.
+ * id, units, a type and the device list. Callers look devices up, replace them in place and remove
+ * them by element unique id, take another group's settings with UpdateFrom, or take a Clone.
+ * UpdateFrom and Clone share the same device objects rather than copying them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -64,10 +64,7 @@
 
         public bool DeviceExists(string elementUniqId)
         {
-            if (string.IsNullOrEmpty(elementUniqId))
-                return false;
-
-            return DeviceList.Exists((dev) => string.Equals(dev.ElementUniqueId, elementUniqId, StringComparison.Ordinal));
+            return IndexOfDevice(elementUniqId) >= 0;
         }
 
         public void AddDevice(DomesticWaterDevice dev)
@@ -83,6 +80,42 @@
         {
             DomesticWaterDevice found = DeviceList.Find((dev) => string.Equals(dev.ElementUniqueId, elementUniqId, StringComparison.Ordinal));
             return found == null || DeviceList.Remove(found);
+        }
+
+        /// <summary>
+        /// Puts dev at the position of the first device with the given unique id; dev may carry a
+        /// different unique id. Returns false and leaves the list as it is when no device has the
+        /// given id, when dev is null or has no unique id, or when dev's id belongs to another
+        /// entry of the group.
+        /// </summary>
+        public bool ReplaceDevice(string elementUniqId, DomesticWaterDevice dev)
+        {
+            string newUniqId = dev?.ElementUniqueId;
+            if (string.IsNullOrEmpty(newUniqId))
+                return false;
+
+            int index = IndexOfDevice(elementUniqId);
+            if (index < 0)
+                return false;
+
+            int sameIdIndex = IndexOfDevice(newUniqId);
+            if (sameIdIndex >= 0 && sameIdIndex != index)
+                return false;
+
+            DeviceList[index] = dev;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first device with that unique id, or -1 when there is none or the id is
+        /// null or empty.
+        /// </summary>
+        private int IndexOfDevice(string elementUniqId)
+        {
+            if (string.IsNullOrEmpty(elementUniqId))
+                return -1;
+
+            return DeviceList.FindIndex((dev) => string.Equals(dev.ElementUniqueId, elementUniqId, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -109,7 +142,7 @@
 
         /// <summary>
         /// The device list is a new list holding the same device objects, so a change to one device
-        /// shows in both groups.
+        /// shows in both groups. ReplaceDevice swaps the object in one group's list only.
         /// </summary>
         public virtual object Clone()
         {
